Installer downloads always start from nothing. Every attempt writes to a new randomly named .part file, and the finally block deletes that file whatever the outcome. If a user cancels, or the connection drops halfway through a large installer, all the bytes already received are thrown away and the next attempt fetches the whole file again. An interrupted download of the same release should continue from where it stopped. The server may ignore the partial request, and then the download should simply start over. Every finished file must still pass the same size and hash check before it is used.

Today `Download` names its scratch file after a fresh GUID and opens it with `FileMode.CreateNew`. It streams the whole installer into that file, rewinds it and hashes it. The finally block then calls `File.Delete(temporary)` whatever happened. That makes sense while the name is random, because no later call could ever find the file again. So the transfer is all-or-nothing. A cancellation through the token, or an `HttpRequestException` or I/O error from the network stream, leaves nothing behind that the next call can use. The installer may be up to 134217728 bytes, so losing 100 MB because the token was cancelled costs the user real time.

To continue a transfer, the next call has to find the partial file. I name it after the release, the same way the final installer is named, but with a `.part` extension: version, a dash, the SHA-256 hex, then `.part`. `Authenticate` only produces a `Version` with a non-negative revision whose four-part string equals the signed text, so this name is stable for one release. A new release gets a new name, which means bytes from an older installer can never become the start of a newer one.

The file is now opened with `FileMode.OpenOrCreate` instead of `CreateNew`, still `ReadWrite` and still `FileShare.None`. `CreateNew` on a random name never collided. On a fixed name, a second concurrent download of the same release now fails to open the file with an `IOException`. I think that is better than two writers interleaving bytes into one file. The application probably runs one download at a time anyway.

The resume offset is the length of the partial file, with one exception. A file that already holds the signed size or more cannot be continued, because a range starting at or past the end would be unsatisfiable. A small static helper, `Offset`, empties such a file and returns zero, so that download starts over. It is evaluated inside the using chain, after the file is opened and before `Fetch` runs, so the request already knows where to start.

`Fetch` gets an optional trailing `offset` parameter defaulting to 0. `Latest` therefore keeps calling it exactly as it does now and never sends a range. When the offset is positive, the request carries a `RangeHeaderValue(offset, null)`. The acceptance test widens from "status is OK" to "status is OK, or the status is PartialContent and a range was asked for". A 206 with no range request is still rejected, and so is any response whose request URI differs from the address. Redirects are still not followed and still fall outside the accepted statuses, so I reword that comment rather than drop it.

A server can answer a ranged request in two ways, and both have to be handled. With 206, the `Content-Range` must start exactly at the end of the partial file, and its total length must equal `release.Size`. Otherwise the bytes on disk and the bytes on the wire do not describe the same file. In that case I throw the same "The download size changed." error that the code already uses for size disagreements. With 200, the server has ignored the range and is sending the whole installer. I truncate the partial file to zero and write from the start. Either way the stream position is then set to the file's length, so writes append.

The existing `Content-Length` check compares the announced length with `release.Size`. For a resumed transfer the body covers only the missing bytes, so the check becomes position plus announced length against the signed size. For a fresh download the position is zero and the check is exactly what it is today. The running total now starts at the position instead of 0. The existing `total > release.Size` guard then still bounds the whole file, and the progress percentage reflects the complete installer. Suppose a partial file holds 100 bytes of a 200-byte release and the server answers 206 with a 50-byte first chunk. The total becomes 150, the guard passes and progress reports 75. Today that same situation cannot arise: the call starts at total 0, and the first 50 bytes report 25. For a fresh download with Size 200 and a first chunk of 50, both versions report 25.

The finally block is where the real behaviour change sits. Deleting every time would defeat the feature. Keeping every time would leave behind files that are known to be bad. So I track whether the file should be discarded. It becomes true once `release.Matches(target)` succeeds, because a verified file is complete and there is nothing left to resume if the cancellation check or the move fails afterwards. It also becomes true when any `InvalidDataException` escapes the try block. That covers a size disagreement, a bad `Content-Range` and a hash mismatch. `InvalidDataException` is not an `IOException`, so catching it does not also swallow network or file-system failures.

Everything else leaves the partial file in place for the next attempt: `OperationCanceledException` from the token or an `HttpClient` timeout, `HttpRequestException` from `Fetch`, and I/O errors while reading the stream. That includes a failure to open the file at all. Not deleting in that case is right, because the file may belong to a download that is still running.

A corrupted partial file is the case that needs the most care. Bytes on disk might not be a true prefix, for example after a crash. The final hash over the whole file catches that, the exception marks the file for deletion, and the next call starts clean. The resume never relaxes verification: `Matches` still checks the length and the full SHA-256 before anything is moved to `destination`.

A 416 answer deserves a thought. `Offset` guarantees the requested start is below the signed size, so a 416 would mean the server's file is shorter than the manifest says. `Fetch` rejects 416 as an unreachable server and the partial file is kept. Restarting from zero would not help while the feed and the binary disagree. Once the feed changes, the version or hash changes, the name changes, and the stale partial file ages out through `Cleanup`.

`Cleanup` has to recognise the new names. Otherwise abandoned partial files would stay forever. The pattern widens so that the release-shaped name may end in `.exe` or `.part`. The 32-hex-character `.part` alternative stays, so leftovers with that shape are still removed. The two-day age rule and the ignored `IOException` and `UnauthorizedAccessException` stay as they are. Resuming writes to the file and refreshes its last write time, so a download still in progress is not reaped under it. If `Cleanup` runs while a download holds the file open, the delete fails with an `IOException`, which is already caught.

The header comment describes a fresh copy in a temporary file, so it has to be corrected. So do the comments about the GUID name and about the finally block removing the file in every outcome. The comment about checking cancellation before the move still holds: a cancelled download still never produces the final file.

Callers keep working. `Latest` is untouched. The tests that download twice and expect the same path still get it, because the second call finds the cached installer before the partial file matters. Handlers that ignore ranges and always answer 200 behave exactly as before for a first download.

New tests should pin down several cases. A partial file holding the first half of the bytes, with a handler answering 206 and a correct `Content-Range`, must produce a verified installer. The handler must see a `Range` header with the right start. A handler that ignores the range and returns 200 must still give a correct file. A `Content-Range` that starts at the wrong offset must raise `InvalidDataException` and delete the partial file. A hash mismatch must delete it too. A cancelled download must leave it on disk.

@@ -3,9 +3,10 @@
  * fetches a small JSON manifest, capped at 8192 bytes, and passes it to
  * WindowsRelease.Authenticate. That method checks every field and an RSA signature made with an
  * embedded public key, then returns the version, size and SHA-256 hash. Download reuses a cached
- * installer whose size and hash match, or streams a fresh copy into a temporary .part file, checks
- * it against the release and moves it to a name built from the version and hash. Cleanup removes
- * such cache files once they are older than two days.
+ * installer whose size and hash match, or streams the installer into a .part file named after the
+ * release, continuing a partial file left by an interrupted download with a range request. The
+ * result is checked against the release and moved to a name built from the version and hash.
+ * Cleanup removes such cache files once they are older than two days.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,32 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Cove", "Desktop", "Updates")) { }
         internal UpdateFeed(HttpMessageHandler handler, string directory) { http = new HttpClient(handler, true); cache = directory; }
-        private async Task<HttpResponseMessage> Fetch(string file, CancellationToken token) {
+        private async Task<HttpResponseMessage> Fetch(string file, CancellationToken token, long offset = 0) {
             var address = new Uri(CoveLinks.Home, "/downloads/" + file);
             using (var request = new HttpRequestMessage(HttpMethod.Get, address)) {
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
+                // A positive offset asks only for the bytes from that position to the end.
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
                 var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-                // Redirects are not followed, so they arrive as non-200 statuses and are rejected
-                // here, as is any response whose request URI differs from the one asked for.
-                if (response.StatusCode != HttpStatusCode.OK || response.RequestMessage.RequestUri != address) {
+                // Redirects are not followed, so they arrive as redirect statuses and are rejected
+                // here, as is any response whose request URI differs from the one asked for. A
+                // partial answer is accepted only when a range was requested.
+                bool accepted = response.StatusCode == HttpStatusCode.OK
+                    || (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent);
+                if (!accepted || response.RequestMessage.RequestUri != address) {
                     response.Dispose(); throw new HttpRequestException("The Cove update server could not be reached.");
                 }
                 return response;
             }
+        }
+        /// <summary>
+        /// Returns the position a download continues from. A partial file that already holds the
+        /// signed size or more cannot be continued with a range, so it is emptied and the
+        /// download starts again from the first byte.
+        /// </summary>
+        private static long Offset(WindowsRelease release, FileStream partial) {
+            if (partial.Length >= release.Size) partial.SetLength(0);
+            return partial.Length;
         }
         internal async Task<WindowsRelease> Latest(CancellationToken token) {
             using (var response = await Fetch("Cove-update.json", token).ConfigureAwait(false))
@@ -127,23 +142,32 @@
                 if (await Task.Run(() => release.Matches(old), token).ConfigureAwait(false)) return destination;
                 File.Delete(destination);
             }
-            // The GUID in "N" format gives 32 hex characters, and CreateNew below fails if that
-            // file already exists.
-            string temporary = Path.Combine(cache, Guid.NewGuid().ToString("N") + ".part");
-            // The finally block removes the temporary file in every outcome; after a successful
-            // move it is already gone.
+            // The partial file is named after the release, so a download of the same version and
+            // hash that was cancelled or lost its connection continues where it stopped. Opening
+            // it fails while another download of that release holds it.
+            string temporary = Path.Combine(cache, release.Version + "-" + release.Sha256 + ".part");
+            // The finally block removes the partial file once it has been verified or rejected;
+            // after a cancellation or a failed connection it is kept for the next attempt.
+            bool discard = false;
             try {
-            using (var response = await Fetch(WindowsRelease.FileName, token).ConfigureAwait(false))
-            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var target = new FileStream(temporary, FileMode.CreateNew,
-                FileAccess.ReadWrite, FileShare.None, 81920, true)) {
-                // When Content-Length is present it must equal the signed size; when it is absent,
-                // the running total below enforces the limit.
+            using (var target = new FileStream(temporary, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, 81920, true))
+            using (var response = await Fetch(WindowsRelease.FileName, token, Offset(release, target)).ConfigureAwait(false))
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+                // A partial answer must continue exactly at the end of the partial file and
+                // describe the signed size; a full answer replaces the partial file from the start.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (response.StatusCode != HttpStatusCode.PartialContent) target.SetLength(0);
+                else if (range == null || range.From != target.Length || range.Length != release.Size)
+                    throw new InvalidDataException("The download size changed.");
+                target.Position = target.Length;
+                // When Content-Length is present it must cover exactly the bytes still missing
+                // from the signed size; when it is absent, the running total below enforces the limit.
                 long? announced = response.Content.Headers.ContentLength;
-                if (announced.HasValue && announced.Value != release.Size)
+                if (announced.HasValue && target.Position + announced.Value != release.Size)
                     throw new InvalidDataException("The download size changed.");
                 byte[] buffer = new byte[81920];
-                long total = 0; int lastPercent = -1, count;
+                long total = target.Position; int lastPercent = -1, count;
                 while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0) {
                     total += count;
                     if (total > release.Size) throw new InvalidDataException("The download size changed.");
@@ -158,6 +182,9 @@
                 // move.
                 target.Position = 0;
                 if (!release.Matches(target)) throw new InvalidDataException("The downloaded installer could not be verified.");
+                // A verified file is complete, so there is nothing left to continue if the steps
+                // below fail.
+                discard = true;
             }
                 // Checking for cancellation before the move means a cancelled download never
                 // produces the final file.
@@ -170,17 +197,19 @@
                         if (!release.Matches(completed)) throw;
                 }
                 return destination;
-            } finally { try { File.Delete(temporary); } catch (IOException) { } }
+            } catch (InvalidDataException) { discard = true; throw; }
+            finally { if (discard) { try { File.Delete(temporary); } catch (IOException) { } } }
         }
         internal void Cleanup() {
             try {
                 if (!Directory.Exists(cache)) return;
-                // Only files written more than two days ago whose names match the temporary or
-                // installer pattern are deleted; I/O and access errors are ignored.
+                // Only files written more than two days ago whose names match the partial or
+                // installer pattern are deleted; partial files with a 32-character hex name are
+                // also matched. I/O and access errors are ignored.
                 DateTime oldest = DateTime.UtcNow.AddDays(-2);
                 foreach (FileInfo file in new DirectoryInfo(cache).EnumerateFiles())
                     if (file.LastWriteTimeUtc < oldest && Regex.IsMatch(file.Name,
-                        @"\A(?:[a-f0-9]{32}\.part|[0-9]+(?:\.[0-9]+){3}-[a-f0-9]{64}\.exe)\z"))
+                        @"\A(?:[a-f0-9]{32}\.part|[0-9]+(?:\.[0-9]+){3}-[a-f0-9]{64}\.(?:exe|part))\z"))
                         try { file.Delete(); } catch (IOException) { }
             } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
